When a product lookup by barcode, name, inner code or reference matches several products, the caller learns only how many matched and gets an empty product back. A screen can say "7 found" but has nothing to offer for choosing. Data-layer callers should be able to get the matching products themselves, under the same matching rules as the single lookup, in a sensible order with the closest substring matches first, and optionally limited to a maximum number of rows so that a short search text stays usable. The existing single-product lookup must keep its results and its full match count.

The lookup in GetProductInfo builds two conditions from the query type and the input text, one for an exact match and one for a substring match. It runs the exact one first and falls back to the substring one only when the exact query returns no row. If exactly one row remains, pInfo is filled from it. In every case ReturnCount receives the number of rows.

The gap is in what happens to the other rows. With two or more matches, the table dt already holds every candidate in full, because the query is a SELECT * on Product, yet the method returns a fresh ProductInfo with nothing but the count set. The doc comment calls this the ambiguous case and lets the caller recognise it, but recognising it is all the caller can do. To offer a choice, a screen would have to rebuild the same conditions itself.

Take a lookup by Name for "abc" where the only products containing that text are named "xabcx" and "abcd". The exact condition ProductName='abc' finds nothing, so the fallback CHARINDEX('abc', ProductName)>0 runs and finds two rows. Under the present lines the caller gets an unfilled ProductInfo with ReturnCount 2, and the two rows are dropped when the method returns.

I want the rows and the count to come from one piece of code. The new method GetMatchingProducts therefore takes over the building of the conditions and both queries, and returns the DataTable. GetProductInfo calls it and keeps only its own part: fill pInfo on a single row, set ReturnCount, return. Whatever it counts is then by construction what the list contains, and a later change to the matching rules reaches both.

The alternative the code suggests is to hang the rows on ProductInfo next to ReturnCount. I decide against it: that type is the model of one product, and every holder of a product would carry a table it has no use for. A second method with a copied switch would be worse, since two sets of five branches would soon disagree about what counts as a match.

A list also needs an order, which the present queries do not specify because only a single row is ever used. For the substring fallback the natural measure is already there: CHARINDEX returns the position of the text, so sorting by it puts names that begin with the text ahead of names that merely contain it. The searched column and then ID settle ties. In the example "abcd" has position 1 and "xabcx" position 2, so "abcd" comes first.

To sort by the same column that is searched, the switch has to say which column that is. Each branch now sets strLikeColumn instead of a finished strLikeCond, and the CHARINDEX expression is put together once after the switch, then used both in the condition and in the ordering. The resulting condition text is the same as before for every branch, including the default one, which compares three code columns exactly but falls back to ProductName only.

Exact matches need a different order. For a single-column type, the rows match on the very value that was searched, so sorting by that column says little. I order them by ProductName and then ID, which reads well in a list. For the default type this also gives one consistent order when one product matches on InnerCode and another on BCString.

Sorting could fail on old text column types, but these columns are already compared with the equals sign, which SQL Server refuses for text and ntext as well. So anything the present exact query accepts can also be sorted. The one assumption I add is the ID column on Product as the last tie-breaker; it is probably the key, and that is easy to confirm against the table definition.

The row limit matters because a one-letter name search can match a large share of the products. With nMaxRows above zero the query starts with SELECT TOP and that number; at zero or below it stays the plain SELECT. Because TOP is applied after the ordering, a limit of 1 in the example returns "abcd" rather than an arbitrary row. I keep the limit as an explicit argument, so a caller states its choice.

GetProductInfo must not use a limit. With a limit of 1, the two-row example would look like a unique match and fill pInfo with the wrong confidence, and any other limit would make ReturnCount a capped figure. So it passes 0, and a comment there says why. A caller that shows a limited list can still take the full number from ReturnCount.

For existing callers nothing should move. One register control assigns the result of GetProductInfo straight to its product property, so the name, the parameters and the return type stay as they are. The number of queries is the same as well: one when the exact match succeeds, two when it does not. The ordering adds some sorting on the server, which does not affect a result built from a single row or from the count.

The class is partial, so I should check that no other part already declares a GetMatchingProducts with these parameters. Connecting a selection list in the screens is separate work; this change only makes the rows available to them. The class summary at the top and the doc comment of GetProductInfo both describe the lookup, so they should point to the list as well.

A test should use a few products with overlapping names. For "abc" by Name with "xabcx" and "abcd" it should see ReturnCount 2 from GetProductInfo, both rows with "abcd" first when unlimited, and only "abcd" with a limit of 1. Adding a product named exactly "abc" should reduce the list to that row and make GetProductInfo fill it with ReturnCount 1. A text that matches nothing should give an empty table and ReturnCount 0. One case with the default type, matching two products through different code columns, would pin the order by name.

@@ -3,7 +3,8 @@
  * text with string values escaped by SqlText and numbers formatted in directly. Product deletion
  * removes link rows first, then splits the selected products into child and top-level groups and
  * hands them to DeleteChildProducts and DeleteProducts. Product lookup tries an exact match before
- * a substring match and reports how many rows matched. Tax reads and deletes use VAT_INFO with
+ * a substring match and reports how many rows matched; GetMatchingProducts returns those rows
+ * themselves, ordered and optionally limited. Tax reads and deletes use VAT_INFO with
  * columns aliased to ID, Name, Rate and Memo so ToTaxInfo can map each row, while SaveTax writes
  * to a table named Tax through the ZalneNex.Db.DbFunc parameter helpers.
  */
@@ -115,15 +116,44 @@
 
         /// <summary>
         /// pInfo is filled from the row only when exactly one row matches; ReturnCount lets the
-        /// caller tell no match (0) from an ambiguous one (more than 1).
+        /// caller tell no match (0) from an ambiguous one (more than 1). In the ambiguous case
+        /// GetMatchingProducts returns the rows that were counted here.
         /// </summary>
         public static ProductInfo GetProductInfo(StockQueryType sqtType,string strInput)
         {
             // 결과반환
             ProductInfo pInfo = new ProductInfo();
             //
+            // No row limit here: a limited result would make ReturnCount too small and could make
+            // an ambiguous match look like a single one.
+            DataTable dt = GetMatchingProducts( sqtType, strInput, 0 );
+            //
+            if( dt.Rows.Count == 1 )//단일 개체 인경우
+            {
+                pInfo = GetProductInfo( dt.Rows[ 0 ] );
+            }
+            //
+            pInfo.ReturnCount = dt.Rows.Count;
+            //
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Returns the Product rows that match strInput, so that a caller can offer a choice when
+        /// the lookup is ambiguous. Exact matches are returned alone, ordered by product name.
+        /// Only when there are none are substring matches returned, with the rows where the text
+        /// stands nearest to the start of the searched column first.
+        /// </summary>
+        /// <param name="sqtType">Selects the column or columns to search.</param>
+        /// <param name="strInput">The text to look for.</param>
+        /// <param name="nMaxRows">
+        /// The largest number of rows to return; 0 or less returns every match.
+        /// </param>
+        public static DataTable GetMatchingProducts(StockQueryType sqtType, string strInput, int nMaxRows)
+        {
             string strExactCond = "";
-            string strLikeCond = "";
+            // The column searched by the substring fallback, which also decides its row order.
+            string strLikeColumn = "";
             //
             string strValue = SqlText( strInput );
             //
@@ -131,47 +161,50 @@
             {
                 case StockQueryType.Barcode:
                     strExactCond = string.Format( "BCString='{0}'", strValue );
-                    strLikeCond = string.Format( "CHARINDEX('{0}', BCString)>0", strValue );
+                    strLikeColumn = "BCString";
                     break;
                 case StockQueryType.Name:
                     strExactCond = string.Format( "ProductName='{0}'", strValue );
-                    strLikeCond = string.Format( "CHARINDEX('{0}', ProductName)>0", strValue );
+                    strLikeColumn = "ProductName";
                     break;
                 case StockQueryType.InnerCode:
                     strExactCond = string.Format( "InnerCode='{0}'", strValue );
-                    strLikeCond = string.Format( "CHARINDEX('{0}', InnerCode)>0", strValue );
+                    strLikeColumn = "InnerCode";
                     break;
                 case StockQueryType.Reference:
                     strExactCond = string.Format( "Reference='{0}'", strValue );
-                    strLikeCond = string.Format( "CHARINDEX('{0}', Reference)>0", strValue );
+                    strLikeColumn = "Reference";
                     break;
                 default:
                     // Without a specific query type, the exact match checks all three code
                     // columns, but the fallback matches only a substring of ProductName.
                     strExactCond = string.Format( "InnerCode='{0}' OR Reference='{0}' OR BCString='{0}'", strValue );
-                    strLikeCond = string.Format( "CHARINDEX('{0}', ProductName)>0", strValue );
-                    break;
-            }
-            //
-            string strSql = "SELECT * FROM Product WHERE ";
-            //
-            DataTable dt = GetDb().ExecuteDataTable( strSql + strExactCond );
+                    strLikeColumn = "ProductName";
+                    break;
+            }
+            //
+            string strSelect = "SELECT * FROM Product WHERE ";
+            //
+            if( nMaxRows > 0 )
+            {
+                // TOP is applied after ORDER BY, so the limit keeps the first rows of the order.
+                strSelect = string.Format( "SELECT TOP ({0}) * FROM Product WHERE ", nMaxRows );
+            }
+            //
+            DataTable dt = GetDb().ExecuteDataTable( strSelect + strExactCond + " ORDER BY ProductName, ID" );
             //
             if( dt.Rows.Count == 0 )
             {
                 // The substring fallback runs only when the exact match found nothing, so "abc"
-                // can match a product named "xabcx".
-                dt = GetDb().ExecuteDataTable( strSql + strLikeCond );
-            }
-            //
-            if( dt.Rows.Count == 1 )//단일 개체 인경우
-            {
-                pInfo = GetProductInfo( dt.Rows[ 0 ] );
-            }
-            //
-            pInfo.ReturnCount = dt.Rows.Count;
-            //
-            return pInfo;
+                // can match a product named "xabcx". Sorting by the position of the text puts
+                // "abcd" before "xabcx".
+                string strPosition = string.Format( "CHARINDEX('{0}', {1})", strValue, strLikeColumn );
+                string strOrder = string.Format( " ORDER BY {0}, {1}, ID", strPosition, strLikeColumn );
+                //
+                dt = GetDb().ExecuteDataTable( strSelect + strPosition + ">0" + strOrder );
+            }
+            //
+            return dt;
         }
         //
         public static string GetLocationInventoryInsertSql(int nLocation, int nProductID)
